On the change-password form the submit command stays disabled until the new password is acceptable and the confirmation matches it, but nothing tells the user which of the two is wrong. Let the view model offer the page a bindable, live explanation when the new password fails the rules or the confirmation differs, blank otherwise, plus a flag for showing it. When submitting is allowed must not change.

The command's check is one chain of conditions: NewPassword must be filled and pass PasswordValidationBehavior.ValidateBehavior, ConfirmPassword must be filled and pass the same check, and the two must be equal. The result is a single bool, so a too-weak password and a mistyped confirmation look identical from outside: the command is simply unavailable. The setters for both values raise a notification for their own property and call ChangeCanExecute, and neither gives a bound page any reason to display.

I want a computed string, PasswordHint, next to that check, and a bool, HasPasswordHint, that a label can bind its visibility to without a converter. Storing the text in a field would mean keeping it in step with two inputs; computing it from the current values avoids that. I also considered making the command always available and showing an error on submit, but that changes when submitting is allowed, and the existing check is sound. It only lacks an explanation, so I leave its conditions alone.

Order matters. A blank NewPassword gives no hint, because an untouched form should not open with a complaint. Next comes the rule check on NewPassword, since matching an unacceptable value is pointless. Only then, and only if ConfirmPassword has text, comes the comparison. It uses the same untrimmed, case-sensitive Equals as the command, so the hint cannot claim a match that the command rejects. I don't need a separate rule message for ConfirmPassword: once it equals an accepted NewPassword, it is the same text. The wording for a failed rule stays general, because the exact requirements live in the behavior and copying them here could drift.

Take "Harbour7!" as the new password and "harbour7!" as the confirmation, assuming the rule accepts both. Today the check returns false and the page learns nothing more. With the hint in place the check still returns false, PasswordHint reads "The new password and the confirmation do not match." and HasPasswordHint is true. Correct the first letter and the hint becomes empty and the flag false. One consequence is that the mismatch text shows from the first character of the confirmation until it is complete. I accept that, as it is accurate at each moment and disappears on its own.

Both setters have to announce the two computed properties, because either input can change the answer; a small helper keeps that in one place. Clearing NewPassword while ConfirmPassword still holds text gives a blank hint, so resetting the form in that order doesn't flash a mismatch. A null from a bound entry is covered by IsNullOrEmpty. The page still has to bind a label before users see anything. Tests should pin down the blank, rule-failure, mismatch and matching cases, that each setter raises notifications for PasswordHint and HasPasswordHint, and that the command's availability is the same as before. ChangePasswordPage takes this view model through its constructor, which is unaffected.

@@ -52,6 +52,7 @@
             {
                 newPassword = value;
                 OnPropertyChanged(nameof(NewPassword));
+                NotifyPasswordHintChanged();
                 ChangePasswordCommand.ChangeCanExecute();
             }
         }
@@ -63,6 +64,7 @@
             {
                 confirmPassword = value;
                 OnPropertyChanged(nameof(ConfirmPassword));
+                NotifyPasswordHintChanged();
                 ChangePasswordCommand.ChangeCanExecute();
             }
         }
@@ -76,6 +78,33 @@
                 PasswordValidationBehavior.ValidateBehavior(NewPassword) &&
                 !string.IsNullOrEmpty(ConfirmPassword) &&
                 PasswordValidationBehavior.ValidateBehavior(ConfirmPassword) && NewPassword.Equals(ConfirmPassword);
+        }
+
+        // Tells the user why the new and confirmation values keep the command disabled. Fields that
+        // are still empty give no hint, so an untouched form shows nothing.
+        public string PasswordHint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NewPassword)) return string.Empty;
+
+                if (!PasswordValidationBehavior.ValidateBehavior(NewPassword))
+                    return "The new password does not meet the password requirements.";
+
+                // Same untrimmed, case-sensitive comparison as CanExecuteChangePassword.
+                if (!string.IsNullOrEmpty(ConfirmPassword) && !NewPassword.Equals(ConfirmPassword))
+                    return "The new password and the confirmation do not match.";
+
+                return string.Empty;
+            }
+        }
+
+        public bool HasPasswordHint => !string.IsNullOrEmpty(PasswordHint);
+
+        void NotifyPasswordHintChanged()
+        {
+            OnPropertyChanged(nameof(PasswordHint));
+            OnPropertyChanged(nameof(HasPasswordHint));
         }
 
         async void ExecuteChangePassword(object obj)
